TimeTicks values such as sysUpTime can only be read as a raw count of hundredths of a second. Every caller has to know the unit and do the arithmetic itself, and the text form of a binding shows a bare number like 123456 with nothing to say it means about twenty minutes. We want a TimeTicks binding to be readable directly as an elapsed time, with the same true/false contract as the other typed reads. We also want an opt-in text form that shows the elapsed time next to the raw value. Existing output and existing calls must not change.

At present `TryParseTimeTicksToUint` casts the binding with `as TimeTicks` and hands back `timeTicks.Value` unchanged. The comment there says outright that the raw tick count is returned and that no conversion to a time span is done. `VarBindToString` shows the same raw number, since its TimeTicks branch is just `timeTicks.Value.ToString()`. An SNMP TimeTicks value counts hundredths of a second. Anyone who wants an uptime or a last-change time has to divide by 100 and build a `TimeSpan` themselves. A caller who assumes milliseconds or seconds gets a result that is off by a factor of ten or a hundred.

The class already has a pattern for a typed read that sits on top of a raw read. `TryParseOctetStringToString` calls `TryParseOctetStringToByteArray` and only decodes. `TryParseObjectIdentifierToString` calls the uint-array parse and only formats. I want a `TryParseTimeTicksToTimeSpan` built the same way. It calls `TryParseTimeTicksToUint`, so the type check stays in one place, and on success it converts the hundredths into a `TimeSpan`. A Counter32 or Gauge32 binding still fails, because the underlying parse rejects them. That keeps the new method consistent with the remark in the Counter32 parse that the three uint-valued types stay distinct.

The failure value needs a home like the other PARSEFAILED_* members. `TimeSpan` is a struct, so it cannot be declared `const`, and I declare `PARSEFAILED_TIMESPAN` as `static readonly` set to `TimeSpan.Zero`. The class summary already warns that some failure values, such as 0 and "", are also valid real values, so only the returned bool can be trusted. Zero elapsed time fits that warning, and the summary needs no change.

The conversion belongs in `Utility`, next to the OID helpers. Callers that already hold a raw uint can use it, and so can `VarBindToString`. One hundredth of a second is 10 ms, which is `TimeSpan.TicksPerMillisecond * 10` or 100,000 ticks of 100 ns. I widen the uint to long before multiplying. The largest TimeTicks value, 4294967295, times 100,000 is about 4.3e14, well inside long. A `TimeSpan.FromMilliseconds(value * 10.0)` route would go through double. In older frameworks it also rounds to whole milliseconds, which is exact here but depends on the framework. `FromTicks` on an integer product is exact and does not depend on it.

I considered changing `VarBindToString` so that TimeTicks always prints as a duration. That would change the text every current caller gets, and some of them may log it or compare it. I keep the one-argument `VarBindToString(Encoding)` with exactly its present output by having it delegate to a new overload with the flag off. The new overload takes `i_formatTimeTicks`. Only when that flag is true does the TimeTicks branch append the elapsed time. Every other branch ignores the flag, so octet strings, OIDs, IP addresses, counters, gauges and opaque values print as before in both overloads.

The formatted text follows the octet-string branch, which prints the decoded form followed by the hex in parentheses. For TimeTicks the raw count comes first and the duration follows in parentheses. That way anything that reads the leading number still finds it. I format the span with the custom pattern `d\.hh\:mm\:ss\.ff`. Days are unbounded, hours, minutes and seconds are padded to two digits, and `ff` gives hundredths, which is exactly the resolution TimeTicks has. Spans from this conversion are always whole multiples of 10 ms, so `ff` never drops information.

Take a binding holding TimeTicks 123456. Today `TryParseTimeTicksToUint` yields 123456, and both the present `VarBindToString` and the one-argument call after the change return "123456". With the new parse the out value is 1234.56 seconds, that is 20 minutes 34.56 seconds, and the method returns true. With the flag set, the text is "123456(0.00:20:34.56)". For the maximum 4294967295 the span is 42949672.95 seconds, and the formatted text is "4294967295(497.02:27:52.95)". The day count needs no special handling.

Now take a binding holding a Gauge32 of 500. `TryParseTimeTicksToTimeSpan` returns false with `TimeSpan.Zero`, and the raw parse it calls does the same with 0. Either `VarBindToString` overload prints "500" whatever the flag, because the gauge branch comes before the TimeTicks branch and does not look at the flag. A null binding goes to the failure path of the new parse, as the constructor summary already says of every TryParse method. The new overload keeps the final empty-string fallback for it.

Some comments need updating so they stay true. The remark in `TryParseTimeTicksToUint` says no conversion to a span is done. That remains true of that method, but it should point readers to the new counterpart. The file header describes the classes' jobs and names only OID conversion under `Utility`, so it should mention the TimeTicks conversion and the optional readable text. The "All casts are tried up front" comment moves into the new overload unchanged, because the body of the method is the same apart from the TimeTicks branch.

Callers elsewhere in the program are unaffected. They construct `SnmpVarBind` from a raw binding, read `EngineId`, `EngineBoots` and `EngineTime`, and call the two OID helpers in `Utility`. None of those signatures change. Adding an overload of `VarBindToString` cannot change which method an existing one-argument call binds to. `System` is already imported, so `TimeSpan` needs no new using.

A test should pin down several things. `Utility.TimeTicksToTimeSpan` maps 0 to `TimeSpan.Zero`, 100 to exactly one second and uint.MaxValue to 42949672.95 seconds with no overflow. `TryParseTimeTicksToTimeSpan` returns true with 20:34.56 for a TimeTicks of 123456. It returns false with `PARSEFAILED_TIMESPAN` for Counter32, Gauge32 and Integer bindings. `VarBindToString(encoding)` still gives "123456" for that TimeTicks binding. `VarBindToString(encoding, true)` gives "123456(0.00:20:34.56)". Both overloads give identical text for every non-TimeTicks type.

I am not changing the `TryParseTimeTicksToUint` result, the text for any existing call, or the PARSEFAILED constants already present. All of the new behaviour comes through the new method, the new overload with its flag, and the new utility conversion.

@@ -4,7 +4,8 @@
  * through one TryParse method per value type: each method tests the binding's concrete type with
  * `as`, and on a match returns true with the value, with arrays cloned first. On a mismatch it
  * returns false and the matching PARSEFAILED_* constant. Utility converts OIDs between dotted
- * strings and uint arrays, and SnmpVarBind uses it to build its string forms. The classes share no
+ * strings and uint arrays and TimeTicks counts into elapsed time, and SnmpVarBind uses it to build
+ * its string forms, optionally showing TimeTicks as a readable duration. The classes share no
  * state with each other.
  */
 using System;
@@ -168,6 +169,12 @@
         public const IPAddress PARSEFAILED_IPADDRESS = null;
 
         /// <summary>
+        /// パース失敗を示す値：<see cref="TimeSpan"/>
+        /// </summary>
+        // TimeSpan is a struct, so it cannot be const like the other failure values.
+        public static readonly TimeSpan PARSEFAILED_TIMESPAN = TimeSpan.Zero;
+
+        /// <summary>
         /// SNMPのVarBind
         /// </summary>
         private AbstractVarBind m_varBind;
@@ -481,13 +488,37 @@
             TimeTicks timeTicks = m_varBind as TimeTicks;
             if (timeTicks != null)
             {
-                // The raw tick count is returned; no conversion to a time span is done here.
+                // The raw tick count (hundredths of a second) is returned; no conversion to a
+                // time span is done here. TryParseTimeTicksToTimeSpan gives the elapsed time.
                 o_value = timeTicks.Value;
                 return true;
             }
             else
             {
                 o_value = PARSEFAILED_UINT;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// SNMPのVarBindが持つデータを<see cref="TimeTicks"/>として取得し、経過時間の<see cref="TimeSpan"/>に変換する
+        /// 取得データが"TimeTicks型"場合はその値を経過時間に変換して"o_value"に格納し"True"を返却する
+        /// 取得データが"TimeTicks型"以外の場合は"PARSEFAILED_TIMESPAN"が"o_value"に格納され"False"を返却する
+        /// </summary>
+        /// <param name="o_value">取得データ</param>
+        /// <returns>取得データが"TimeTicks型"の場合: 取得成功 = True, 取得失敗 = False</returns>
+        public bool TryParseTimeTicksToTimeSpan(out TimeSpan o_value)
+        {
+            // Reuses the raw parse, so the type check happens there and this method only converts
+            // the hundredths of a second into a span, e.g. 123456 gives 20 minutes 34.56 seconds.
+            if (TryParseTimeTicksToUint(out uint ticks))
+            {
+                o_value = Utility.TimeTicksToTimeSpan(ticks);
+                return true;
+            }
+            else
+            {
+                o_value = PARSEFAILED_TIMESPAN;
                 return false;
             }
         }
@@ -553,6 +584,18 @@
         /// SNMPのVarBindが持つデータを<see cref="string"/>で出力する
         /// </summary>
         public string VarBindToString(Encoding i_encoding)
+        {
+            // The plain form keeps TimeTicks as the raw hundredths count, exactly as before.
+            return VarBindToString(i_encoding, false);
+        }
+
+        /// <summary>
+        /// SNMPのVarBindが持つデータを<see cref="string"/>で出力する
+        /// i_formatTimeTicks が true の場合、TimeTicks型は生の値に続けて経過時間を括弧内に付加する
+        /// </summary>
+        /// <param name="i_encoding">文字列のエンコード方式</param>
+        /// <param name="i_formatTimeTicks">TimeTicks型を経過時間付きで出力する場合は true</param>
+        public string VarBindToString(Encoding i_encoding, bool i_formatTimeTicks)
         {
             // All casts are tried up front, and the first non-null one in the chain below decides
             // the output; an unmatched value type or a null binding falls through to the empty
@@ -606,6 +649,14 @@
             }
             else if (timeTicks != null)
             {
+                if (i_formatTimeTicks)
+                {
+                    // The raw count stays first and the elapsed time follows in parentheses, e.g.
+                    // 123456 gives "123456(0.00:20:34.56)"; ff shows hundredths, the full
+                    // resolution of TimeTicks.
+                    var elapsed = Utility.TimeTicksToTimeSpan(timeTicks.Value);
+                    return timeTicks.Value.ToString() + "(" + elapsed.ToString(@"d\.hh\:mm\:ss\.ff") + ")";
+                }
                 return timeTicks.Value.ToString();
             }
             else if (opaque != null)
@@ -706,5 +757,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// TimeTicks（1/100秒単位）の値を経過時間の<see cref="TimeSpan"/>に変換する
+        /// </summary>
+        /// <param name="i_timeTicks">1/100秒単位のTimeTicks値</param>
+        /// <returns>経過時間</returns>
+        public static TimeSpan TimeTicksToTimeSpan(uint i_timeTicks)
+        {
+            // One hundredth of a second is 10 ms, i.e. 100,000 TimeSpan ticks; the product is
+            // done in long, so even uint.MaxValue (about 497 days) is exact and cannot overflow.
+            return TimeSpan.FromTicks((long)i_timeTicks * (TimeSpan.TicksPerMillisecond * 10));
+        }
     }
 }
